The retail confirmation list repeats itself in several places. The delete and edit prompts are built and shown by two copies of the same code that differ only in one word and the modal they open. Opening a page in a new tab is also written twice. The grid binding, the marker-row button hiding and the success/error label toggling are more long-winded than they need to be. I want this page tidied so each behaviour is written once, with every visible result unchanged: messages, script keys, URLs, labels and grid contents.

The page lists retail sales for a date range and offers view, edit and delete per row. Most of its length comes from repetition rather than distinct behaviour. In `dgv_RowCommand`, the `SelectDelete` and `SelectEdit` branches are six lines each. They find the row through `NamingContainer`, build the prompt from cells 2, 1 and 3, write it to a label, store the id in `ViewState["Retail_Id"]` and register a startup script under "OpenModalScript". The two copies differ only in the verb ("Delete" or "Edit"), the target label and the JavaScript function the script calls. If the wording of the prompt or the cell order ever changes, both copies have to change in step, and that is easy to miss.

The same holds for opening a page in a new tab. `RedirectToReceiptPage` and `btn_EditInvoice_Click` each build a `window.open(..., '_blank')` string and register it under "openNewTab" with `addScriptTags` true. Only the URL differs. I plan one private helper that takes the URL and does the rest. `RedirectToReceiptPage` stays protected with its name and parameter, because markup or other code may refer to it. It becomes a one-line call passing `Receipt.aspx?id=` plus the id. The edit handler passes `"../sales/retail.aspx?id=" + ViewState["Retail_Id"]?.ToString()` exactly as now. That keeps the null-conditional behaviour: a missing entry still yields an empty id rather than an exception. I adjust that handler's comment so it says the script goes through the shared "openNewTab" key. The old wording talked about "the script", which the handler no longer builds itself.

For the modals I split the work into two helpers rather than one. The first takes the verb and the command arguments and returns the prompt text, finding the row through `e.CommandSource` as the current code does. The second stores the id in ViewState and registers `<script type='text/javascript'>{openFunction}();</script>` under "OpenModalScript", using the three-argument overload so the tags stay hand-written as today. The label assignment stays in each branch. That way neither helper needs to know the label control's type. The branches shrink to two lines each, and the order of steps is unchanged: label text first, then ViewState, then the script. The comment above `dgv_RowCommand` stays true: both commands still register under one key, so only one modal opens per request.

I prefer this over a single helper that also takes the label. Passing the label would tie the helper to whatever control type the markup declares. Splitting out the message builder also gives the prompt format one home, which is the part most likely to change.

For example, suppose a delete command arrives on a row whose cell 1 is "R-17", cell 2 is "Ring" and cell 3 is "4.5". Today the code produces "Do you really want to Delete Ring Invoice No (R-17) having Weight 4.5 gram.", stores the id and registers `openDeleteModal();`. With the helpers, the interpolation `$"Do you really want to {action} ..."` with `action` = "Delete" gives the same string character for character, the same id and the same script. For an edit command on that row, the old and new text both read "Do you really want to Edit Ring Invoice No (R-17) having Weight 4.5 gram.", followed by `openEditModal();`.

`LoadData` has an inner if/else whose two arms differ only in the data source, and both call `DataBind`. I collapse it to one assignment, `table.Rows.Count > 1 ? table : null`, followed by a single `DataBind`. The outer `Tables.Count > 0` check stays, so when no table comes back the grid still keeps its old contents. The documented quirk also remains as the summary says: one row or none clears the grid, and only more than one row binds. With two rows the grid gets the table. With exactly one row it gets null. That matches today.

`Page_Load` currently reads `TimeZoneUtility.PakistanTime` twice and formats it twice. I read it once into a local and assign the same text to both inputs. The only observable difference is at a boundary. If the two reads straddled midnight in Pakistan time, the old code could set a from-date one day before the to-date. The new code always gives equal dates, which is what "defaults to today" means.

`dgv_RowDataBound` spells out `System.Web.UI.WebControls.Button` and `HiddenField` in full, even though that namespace is already imported. It also looks up all three buttons on every data row, although they are only needed when `hf_Id` holds "99999". I use the short type names and loop over the three control ids inside the marker check, hiding each. The result is the same: marker rows lose view, edit and delete, and other rows are untouched. The lookups now happen only for marker rows. Since the markup probably declares these as `Button` controls, the casts behave the same wherever they run. `HtmlControls` has no `Button` or `HiddenField`, so the short names are not ambiguous.

`btn_DeleteInvoice_Click` toggles the two labels in mirrored arms. I compute `data.ResponseId > 0` once and move the label handling into a small helper. The helper writes the message into the success or error label and then sets `lbl_Success.Visible` to the flag and `lbl_ErrorMessage.Visible` to its negation. After that the handler reloads the grid only on success, as before. The end state of both labels matches the old arms in each case. The reload still happens after the labels are set. `ViewState["Retail_Id"].ToString()` is left untouched, so a missing id still throws as the comment says.

Nothing here changes a name another part of the program can reach. The page path is all the tests use, and the event handlers keep their signatures for the markup wiring. The new helpers are private. Script keys, URLs and message texts are identical, and no comment is left describing code that is gone.

A test for this page should pin down a few things. The delete and edit prompts must keep their exact wording and their 2, 1, 3 cell order. Each command must register exactly one modal script under "OpenModalScript". View and edit must each register one `window.open` under "openNewTab" with the expected URL, including the empty id when nothing was stored. A range returning one row should leave an empty grid, and two rows should bind. Marker rows must show no action buttons. After a failed delete, only the error label is visible and the grid is not reloaded.

@@ -24,8 +24,9 @@
             {
                 // The same yyyy-MM-dd text is both shown in the inputs and sent to
                 // GetRetailDateWise.
-                txtFromDate.Value = TimeZoneUtility.PakistanTime.ToString("yyyy-MM-dd");
-                txtToDate.Value = TimeZoneUtility.PakistanTime.ToString("yyyy-MM-dd");
+                string today = TimeZoneUtility.PakistanTime.ToString("yyyy-MM-dd");
+                txtFromDate.Value = today;
+                txtToDate.Value = today;
                 LoadData(txtFromDate.Value, txtToDate.Value);
             }
         }
@@ -43,16 +44,9 @@
             var data = BLL.GetRetailDateWise(From, To);
             if(data.Tables.Count > 0)
             {
-                if(data.Tables[0].Rows.Count > 1)
-                {
-                    dgv.DataSource = data.Tables[0];
-                    dgv.DataBind();
-                }
-                else
-                {
-                    dgv.DataSource = null;
-                    dgv.DataBind();
-                }
+                DataTable table = data.Tables[0];
+                dgv.DataSource = table.Rows.Count > 1 ? table : null;
+                dgv.DataBind();
             }
         }
 
@@ -66,12 +60,8 @@
             string Retail_id = e.CommandArgument.ToString();
             if (e.CommandName == "SelectDelete")
             {
-                GridViewRow row = (GridViewRow)((Control)e.CommandSource).NamingContainer;
-                string msg = $"Do you really want to Delete {row.Cells[2].Text} Invoice No ({row.Cells[1].Text}) having Weight {row.Cells[3].Text} gram.";
-                lbl_DeleteMessage.Text = msg;
-                ViewState["Retail_Id"] = Retail_id;
-                string script = "<script type='text/javascript'>openDeleteModal();</script>";
-                ClientScript.RegisterStartupScript(this.GetType(), "OpenModalScript", script);
+                lbl_DeleteMessage.Text = BuildConfirmMessage("Delete", e);
+                OpenConfirmModal(Retail_id, "openDeleteModal");
             }
             else if (e.CommandName == "SelectView")
             {
@@ -79,13 +69,29 @@
             }
             else if (e.CommandName == "SelectEdit")
             {
-                GridViewRow row = (GridViewRow)((Control)e.CommandSource).NamingContainer;
-                string msg = $"Do you really want to Edit {row.Cells[2].Text} Invoice No ({row.Cells[1].Text}) having Weight {row.Cells[3].Text} gram.";
-                lbl_EditMessage.Text = msg;
-                ViewState["Retail_Id"] = Retail_id;
-                string script = "<script type='text/javascript'>openEditModal();</script>";
-                ClientScript.RegisterStartupScript(this.GetType(), "OpenModalScript", script);
+                lbl_EditMessage.Text = BuildConfirmMessage("Edit", e);
+                OpenConfirmModal(Retail_id, "openEditModal");
             }
+        }
+
+        /// <summary>
+        /// Reads the row that raised the command; cells 2, 1 and 3 fill the prompt in that order.
+        /// </summary>
+        private string BuildConfirmMessage(string action, GridViewCommandEventArgs e)
+        {
+            GridViewRow row = (GridViewRow)((Control)e.CommandSource).NamingContainer;
+            return $"Do you really want to {action} {row.Cells[2].Text} Invoice No ({row.Cells[1].Text}) having Weight {row.Cells[3].Text} gram.";
+        }
+
+        /// <summary>
+        /// Remembers the chosen sale for the modal's postback and opens the modal. Every modal
+        /// uses the "OpenModalScript" key, so only one opens per request.
+        /// </summary>
+        private void OpenConfirmModal(string retailId, string openFunction)
+        {
+            ViewState["Retail_Id"] = retailId;
+            string script = $"<script type='text/javascript'>{openFunction}();</script>";
+            ClientScript.RegisterStartupScript(this.GetType(), "OpenModalScript", script);
         }
         /// <summary>
         /// Opening the receipt through window.open keeps this list in place instead of navigating
@@ -94,12 +100,16 @@
         protected void RedirectToReceiptPage(string _retail_id)
         {
             // Construct the URL for the Receipt.aspx page
-            string receiptPageUrl = $"Receipt.aspx?id={_retail_id}";
+            OpenInNewTab($"Receipt.aspx?id={_retail_id}");
+        }
 
-            // JavaScript code to open Receipt.aspx in a new tab
-            string script = $"window.open('{receiptPageUrl}', '_blank');";
-
-            // Register the script to execute on the client side when the event occurs
+        /// <summary>
+        /// Opens the url in a new tab through a startup script. Receipt and edit pages share the
+        /// "openNewTab" key.
+        /// </summary>
+        private void OpenInNewTab(string url)
+        {
+            string script = $"window.open('{url}', '_blank');";
             ClientScript.RegisterStartupScript(this.GetType(), "openNewTab", script, true);
         }
 
@@ -110,17 +120,14 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                System.Web.UI.WebControls.Button btnView = (System.Web.UI.WebControls.Button)e.Row.FindControl("btnView");
-                System.Web.UI.WebControls.Button btnDelete = (System.Web.UI.WebControls.Button)e.Row.FindControl("btnDelete");
-                System.Web.UI.WebControls.Button btnEdit = (System.Web.UI.WebControls.Button)e.Row.FindControl("btnEdit");
-
-                System.Web.UI.WebControls.HiddenField hf_Id = (System.Web.UI.WebControls.HiddenField)e.Row.FindControl("hf_Id");
+                HiddenField hf_Id = (HiddenField)e.Row.FindControl("hf_Id");
 
                 if (hf_Id.Value == "99999")
                 {
-                    btnDelete.Visible = false;
-                    btnView.Visible = false;
-                    btnEdit.Visible = false;
+                    foreach (string buttonId in new[] { "btnView", "btnDelete", "btnEdit" })
+                    {
+                        ((Button)e.Row.FindControl(buttonId)).Visible = false;
+                    }
                 }
             }
         }
@@ -133,35 +140,38 @@
         protected void btn_DeleteInvoice_Click(object sender, EventArgs e)
         {
             var data = BLL.DeleteRetailSale(ViewState["Retail_Id"].ToString(), Session["UserProfile_Id"].ToString());
-            if (data.ResponseId > 0)
+            bool deleted = data.ResponseId > 0;
+            ShowResult(deleted, data.Message);
+            if (deleted)
             {
-                lbl_Success.InnerText = data.Message;
-                lbl_Success.Visible = true;
-                lbl_ErrorMessage.Visible = false;
                 LoadData(txtFromDate.Value, txtToDate.Value);
-            }
-            else
-            {
-                lbl_ErrorMessage.InnerText = data.Message;
-                lbl_ErrorMessage.Visible = true;
-                lbl_Success.Visible = false;
-
             }
         }
 
         /// <summary>
-        /// The null-conditional leaves the id empty in the URL when nothing was stored. The script
-        /// reuses the "openNewTab" key.
+        /// Writes the message into the success or error label and shows only that one.
+        /// </summary>
+        private void ShowResult(bool success, string message)
+        {
+            if (success)
+            {
+                lbl_Success.InnerText = message;
+            }
+            else
+            {
+                lbl_ErrorMessage.InnerText = message;
+            }
+            lbl_Success.Visible = success;
+            lbl_ErrorMessage.Visible = !success;
+        }
+
+        /// <summary>
+        /// The null-conditional leaves the id empty in the URL when nothing was stored. The tab
+        /// opens through the same "openNewTab" key as the receipt.
         /// </summary>
         protected void btn_EditInvoice_Click(object sender, EventArgs e)
         {
-            string retailPageUrl = "../sales/retail.aspx?id=" + ViewState["Retail_Id"]?.ToString();
-
-            // JavaScript code to open retail.aspx in a new tab
-            string script = $"window.open('{retailPageUrl}', '_blank');";
-
-            // Register the script to execute on the client side when the event occurs
-            ClientScript.RegisterStartupScript(this.GetType(), "openNewTab", script, true);
+            OpenInNewTab("../sales/retail.aspx?id=" + ViewState["Retail_Id"]?.ToString());
         }
     }
 }
